Converting a shoe size only works when the size is exactly one of the values in the men's or women's chart. Anything between two entries, such as a men's EU 42.3 or 42.5, comes back as 0, which looks like a real size and is wrong for someone who has one.

A size that falls within the chart should convert using the nearest charted size, taking the larger one when two are equally near. This also applies when both units are the same. Sizes outside the chart should still give 0, charted sizes should convert as they do today, and the stored size must not change.

The static `ConvertTo` looks for a chart row whose value in the source unit matches the given size, then reads the target unit from that row. The matching is written as a range test, with a low bound in column `size1` and a high bound in column `size2`. Every case of the switch sets both to the same column, though, so the test collapses to equality. A size that is not literally in the column matches nothing, and the method falls through to `return 0.0f`.

That fallthrough is the real trouble. The comment beside it admits that callers cannot tell this 0 from a real entry. A person whose size lies between two steps of the chart is an ordinary case, not a malformed one, and a 0 in its place can travel on as if it were a measurement. An answer of 0 is defensible for a size the chart does not cover at all, but not for one that sits between two neighbouring rows.

The men's case shows it with numbers. EU 42.0 matches a row and converts to imperial 10.25. EU 42.3 is tested against that same row as 42.0 <= 42.3, which holds, and then 42.3 <= 42.0, which fails. The next row, 43.0, fails on the low side. No row passes, so the result is 0. With the new lines, 42.3 is first taken as 42.0, the closest entry in the EU column, and the scan then gives 10.25.

The second example is the tie. EU 42.5 is exactly half a step from 42.0 and from 43.0, and today it also gives 0. I need a fixed rule here, because otherwise the result depends on which row happens to be visited first. I take the larger size, so 42.5 is treated as 43.0 and converts to imperial 10.5. It matches the usual habit of rounding a half upwards, and it is easy to state in the documentation comment.

I consider interpolating between the two neighbouring rows instead. It would give a smoother answer, but it would also produce values that exist nowhere in the chart, such as an imperial size no shoe is sold in. The present method only ever returns a chart value or 0, and code that matches a converted size against the charted ones probably depends on that. Going to the nearest entry keeps that property, so I prefer it even though it loses a little precision.

Another option is to make the two bounds differ, so that the range test does what its shape suggests. That would need a tolerance, and a fixed tolerance suits no column well, since the units do not share the same step. Too small and gaps remain; too large and the first row found top down wins even when the next one is closer. Measuring the distance to every entry avoids choosing such a number.

So I put the search for the nearest value in a small private helper, `ClosestChartSize`, which takes the chart, the column and the size. It returns a value, not a row index, and the existing loops keep picking the row. That matters where a column repeats a value: the women's heel length 2.0 appears in rows 0 and 16, and the first one is used today. Because the loop still scans top down for an equal value, that choice stays exactly as it is.

The helper cannot stop at the first entry above the size, nor assume that the first and last rows hold the extremes. The repeated heel length in the women's table already tells me that its columns are not all ascending. It therefore reads every row and tracks the smallest and largest values as well as the closest one. The charts are short, so a full pass costs nothing worth worrying about.

The limits decide what still counts as unknown. If the size lies between the smallest and largest values of its column, the helper returns the closest entry; otherwise it returns the size untouched. An untouched size outside the limits equals no entry, so the loop finds nothing and `ConvertTo` still returns 0. A men's EU 51, beyond the last entry of 50.0, is an example. Pulling it down to 50.0 would invent a match for input that may simply be wrong, or given in another unit.

NaN deserves a thought, because every `<`, `<=`, `>`, `>=` or `==` comparison with it is false. I write the limit check as a positive test, `size >= smallest && size <= largest`, so NaN fails it and is handed back as it came. It then equals nothing in the loop and the result is 0, the same as under the present range test. Had I asked whether the size is below or above the limits, NaN would slip through as though it were inside.

Sizes that are already charted must not move. For such a size the distance to its own entry is zero, no other value can be nearer, and the tie rule only prefers a strictly larger value at the same distance. The helper therefore returns the very same float, and the equality test in the loops is safe because both sides come from the same table. Everything that converts today converts to the same result.

Once only one value is searched for, the pair of column variables and the two-element `dimensions` array describe a range that no longer has any purpose. I replace them with a single `column` and a single `closest`, which also shortens the switch on the source unit. An unknown source unit still leaves the column at -1, so the first table access, now inside the helper, still throws `IndexOutOfRangeException`. I keep that behaviour because it is a programming error and a separate question from in-between sizes.

Converting to the same unit follows the same path. EU 42.3 to EU gives 0 today and will give 42.0, which is consistent with the rule that a conversion answers with a charted size. The instance overload works from its own `Kind`, `SizeUnit` and `Size` and leaves the stored values alone. I want that to remain so, because the database model looks up an existing shoe size by exact equality on those three properties, and rounding a stored size would make that lookup miss. Both documentation comments need to say what happens between entries and outside the chart.

A test should pin down men's EU 42.0, 42.3 and 42.5 to imperial as 10.25, 10.25 and 10.5, and EU 51 as 0. It should also check that every charted size, for both kinds and all source units, gives the same result as before, including the women's heel length 2.0 that resolves to the first of its two rows. A NaN size returning 0 and an instance whose `Size` is unchanged after `ConvertTo` complete the set.

@@ -247,7 +247,8 @@
         /// </summary>
         /// <param name="newShoeSizeUnit">nouvelle unite de taille dans laquelle convertir
         /// la pointure</param>
-        /// <returns>la taille avec sa nouvelle unite</returns>
+        /// <returns>la taille avec sa nouvelle unite. Une taille situee entre deux valeurs de la table
+        /// est convertie d'apres la plus proche ; 0 si elle sort des limites de la table</returns>
         public float ConvertTo(ShoeSizeUnit newShoeSizeUnit)
         {
             // Converts from this instance's own Kind, SizeUnit and Size; the stored values are not
@@ -320,70 +321,53 @@
         /// <param name="size">ancienne pointure</param>
         /// <param name="newShoeSizeUnit">un enum designant la nouvelle
         /// unite qu'on souhaite attribuer à la pointure</param>
-        /// <returns>Retourne la pointure exprimée avec la nouvelle unite</returns>
+        /// <returns>Retourne la pointure exprimée avec la nouvelle unite. Une pointure situee entre deux
+        /// valeurs de la table est convertie d'apres la plus proche (la plus grande a egale distance) ;
+        /// 0 si elle sort des limites de la table</returns>
         public static float ConvertTo(ShoeKind kind, ShoeSizeUnit oldShoeSizeUnit, float size, ShoeSizeUnit newShoeSizeUnit)
         {
             float newsize;
-            // Both bounds point at the same column, so a row matches only when its value in the
-            // source unit equals the given size exactly, since low <= x <= high with low equal to
-            // high.
-            int size1 = -1, size2 = -1;
-            float[] dimensions = new float[2];
-
-            // An unknown source unit leaves both columns at -1, and the first table access then
+            // Column of the source unit in the men's and women's tables.
+            int column = -1;
+
+            // An unknown source unit leaves the column at -1, and the first table access then
             // throws IndexOutOfRangeException.
             switch (oldShoeSizeUnit)
             {
                 case ShoeSizeUnit.eu:
-                    dimensions[0] = size;
-                    dimensions[1] = size;
-
-                    size1 = 2;
-                    size2 = 2;
+                    column = 2;
                     break;
 
                 case ShoeSizeUnit.heel_length:
-                    dimensions[0] = size;
-                    dimensions[1] = size;
-
-                    size1 = 4;
-                    size2 = 4;
+                    column = 4;
                     break;
 
                 case ShoeSizeUnit.heel_width:
-                    dimensions[0] = size;
-                    dimensions[1] = size;
-
-                    size1 = 3;
-                    size2 = 3;
+                    column = 3;
                     break;
 
                 case ShoeSizeUnit.imperial:
-                    dimensions[0] = size;
-                    dimensions[1] = size;
-
-                    size1 = 1;
-                    size2 = 1;
+                    column = 1;
                     break;
 
                 case ShoeSizeUnit.philosophical:
-                    dimensions[0] = size;
-                    dimensions[1] = size;
-
-                    size1 = 0;
-                    size2 = 0;
-                    break;
-            }
+                    column = 0;
+                    break;
+            }
+
+            // A size between two table steps is replaced by the nearest one before the search.
+            float closest = ClosestChartSize(
+                kind == ShoeKind.man ? sizeChartForMen : sizeChartForWomen, column, size);
 
             if (kind == ShoeKind.man)
             {
-                // Rows are scanned top down and the first exact match wins. Example for men: EU
-                // 42.0 matches row 8, so converting to imperial gives 10.25. Sizes between table
-                // steps, such as EU 42.3, match no row.
+                // Rows are scanned top down and the first match wins. Example for men: EU 42.0
+                // matches row 8, so converting to imperial gives 10.25. EU 42.3 is taken as 42.0
+                // and gives 10.25 too, EU 42.5 is taken as 43.0 and gives 10.5. EU 51 is past the
+                // last entry, 50.0, and matches no row.
                 for (int i = 0; i < sizeChartForMen.GetLength(0); i++)
                 {
-                    if ((sizeChartForMen[i, size1] <= dimensions[0]) &&
-                         (dimensions[0] <= sizeChartForMen[i, size2]))
+                    if (sizeChartForMen[i, column] == closest)
                     {
                         switch (newShoeSizeUnit)
                         {
@@ -422,8 +406,7 @@
                 // used.
                 for (int i = 0; i < sizeChartForWomen.GetLength(0); i++)
                 {
-                    if ((sizeChartForWomen[i, size1] <= dimensions[0]) &&
-                         (dimensions[0] <= sizeChartForWomen[i, size2]))
+                    if (sizeChartForWomen[i, column] == closest)
                     {
                         switch (newShoeSizeUnit)
                         {
@@ -451,9 +434,43 @@
                     }
                 }
             }
-            // 0 means no row held exactly this size in the source unit; callers cannot tell this
-            // apart from a real 0 entry.
+            // 0 means the size is outside the limits of the table in the source unit.
             return 0.0f;
+        }
+
+        /// <summary>
+        /// Ramene une pointure a la valeur la plus proche presente dans une colonne d'une table de tailles
+        /// </summary>
+        /// <param name="chart">table de tailles (homme ou femme)</param>
+        /// <param name="column">index de la colonne correspondant a l'unite de la pointure</param>
+        /// <param name="size">pointure a ramener dans la table</param>
+        /// <returns>la valeur la plus proche (la plus grande a egale distance), ou la pointure
+        /// telle quelle si elle sort des limites de la colonne</returns>
+        private static float ClosestChartSize(float[,] chart, int column, float size)
+        {
+            float smallest = chart[0, column];
+            float largest = chart[0, column];
+            float closest = chart[0, column];
+
+            // Every row is read, because the heel columns of the women's table are not sorted.
+            for (int i = 1; i < chart.GetLength(0); i++)
+            {
+                float value = chart[i, column];
+                float distance = Math.Abs(value - size);
+                float bestDistance = Math.Abs(closest - size);
+
+                smallest = Math.Min(smallest, value);
+                largest = Math.Max(largest, value);
+
+                if (distance < bestDistance || (distance == bestDistance && value > closest))
+                    closest = value;
+            }
+
+            // NaN fails this test as well and is returned unchanged.
+            if (size >= smallest && size <= largest)
+                return closest;
+
+            return size;
         }
 
         /// <summary>
